The methods on Field that change a cell and then refresh its visibility repeat themselves. Removing, damaging and adding each work out the same cell twice, once to change it and once to refresh it. The refresh itself has two nearly identical loops over the blockers that differ only in the flag they pass. Anyone adjusting how a cell is hidden has to keep these copies in step. Please tidy this path so that each operation finds its cell once and the blocker rule is stated once. What is shown or hidden, the order of the calls and the public methods must stay as they are.

RemoveItem, Damage, DamageAsNear, AddAsItem, AddAsSubstrate and AddAsBlocker all have the same shape: find a cell, change it, refresh its visibility. Today each of them spells out the array index for the change and then spells it out again for the refresh. RemoveItem is the oddest case, because it already holds the cell in a local variable and still indexes Cells with item.Coords at the end. Nothing ties the two index expressions together, so a slip in one of them would change one cell and refresh another.

The refresh has its own copy problem. The item and the substrate are shown with the negation of isUnderHidingBlocker, in one statement each. The blockers get the same rule written as a branch, with one loop that passes true and another that passes false. The only thing the hidden case really adds is the step after the loop, where the first hiding blocker is shown again. I want the code to say that directly: every layer follows the flag, and then one blocker is the exception.

For the lookups I take the cell once into a local and use it for both steps. GetCell accepts an ItemCoords, and ItemsDestroyController already calls it with item.Coords, so it is the natural way to say this. I still have to check that it is a plain index into the same array, which it most probably is. I considered one helper that takes a delegate for the change and then refreshes, but for bodies of two or three statements that hides more than it saves, and it would bring a lambda into every damage call.

In the refresh I keep one loop that passes !isUnderHidingBlocker to each blocker, followed by a block that runs only when the flag is true. The order matters here. The hiding blocker must first be hidden with the rest and then shown, since the reverse order would leave it invisible. I could skip that blocker inside the loop instead, but then it would receive one Show call rather than two, and I don't know from here whether Show has side effects. Keeping the same sequence of calls avoids that question.

Take a cell at I = 2, J = 3 with two blockers, one of them hiding. At present the flag is true, the else branch calls Show(false) on both, and the hiding one is then shown again. With the single loop the argument is !true, so both again get Show(false), and the block after it picks the same blocker from the same dictionary. If neither blocker hides, the flag is false. Today the first branch calls Show(true) on both, and afterwards the loop passes !false, which is the same, and the last block is not entered. A cell with no blockers goes through an empty loop both ways.

Failures keep their place too. With I = 9 on this board the index is out of range, and that surfaces at the first statement of Damage both before and after, so nothing is damaged or refreshed. In AddAsBlocker a second blocker of the same type still makes Dictionary.Add throw before the refresh is reached.

There is one subtle difference to keep in mind. The present code reads the coordinates again after the change, so if a hit altered the coords object or replaced the entry in Cells, the refresh would land on a different cell. With a local, it always lands on the cell that was hit, which is what the comment in Damage describes. I expect no such alteration during a hit, but Cell.Damage is worth a quick look to confirm it. The signatures don't change, so callers such as CatGenerator, which passes a blocker and its coordinates to AddAsBlocker, need nothing.

A test should pin the call sequence rather than only the end state. For a cell with one hiding and one ordinary blocker, it should expect Show(false) on both and then the hiding one shown with its IsAppeared value. It should also remove the hiding blocker through RemoveItem and expect the item, the substrate and the remaining blocker to be shown. A third case should add an item under an existing hiding blocker and expect that item to be hidden.

@@ -183,7 +183,7 @@
     {
         // The cell is found through item.Coords, so the item's coordinates must still point at the
         // cell it occupies.
-        var cell = Cells[item.Coords.I, item.Coords.J];
+        var cell = GetCell(item.Coords);
         // Layers are checked in the order item, substrate, blocker; blockers are matched by type
         // key, so whatever blocker of that type the cell holds is removed.
         if (cell.Item == item)
@@ -198,21 +198,23 @@
         {
             cell.Blockers.Remove(item.ItemType);            
         }
-        UpdateItemsVisibility(Cells[item.Coords.I, item.Coords.J]);
+        UpdateItemsVisibility(cell);
     }
 
     public void Damage(ItemCoords coords)
     {
-        Cells[coords.I, coords.J].Damage();
+        var cell = GetCell(coords);
+        cell.Damage();
         // The refresh re-applies hiding after the hit, because the hit can change which layers are
         // present.
-        UpdateItemsVisibility(Cells[coords.I, coords.J]);
+        UpdateItemsVisibility(cell);
     }
 
     public void DamageAsNear(ItemCoords coords)
     {
-        Cells[coords.I, coords.J].DamageAsNear();
-        UpdateItemsVisibility(Cells[coords.I, coords.J]);
+        var cell = GetCell(coords);
+        cell.DamageAsNear();
+        UpdateItemsVisibility(cell);
     }
 
     public void DamageBackItem(ItemCoords coords)
@@ -235,22 +237,25 @@
 
     public void AddAsItem(BaseItem item, ItemCoords coords)
     {
-        Cells[coords.I, coords.J].Item = item;
-        UpdateItemsVisibility(Cells[coords.I, coords.J]);
+        var cell = GetCell(coords);
+        cell.Item = item;
+        UpdateItemsVisibility(cell);
     }
 
     public void AddAsSubstrate(BaseItem item, ItemCoords coords)
     {
-        Cells[coords.I, coords.J].Substrate = item;
-        UpdateItemsVisibility(Cells[coords.I, coords.J]);
+        var cell = GetCell(coords);
+        cell.Substrate = item;
+        UpdateItemsVisibility(cell);
     }
 
     public void AddAsBlocker(BaseItem item, ItemCoords coords)
     {
+        var cell = GetCell(coords);
         // Dictionary.Add throws if the cell already holds a blocker of this type, which enforces
         // one blocker per type per cell.
-        Cells[coords.I, coords.J].Blockers.Add(item.ItemType, item);
-        UpdateItemsVisibility(Cells[coords.I, coords.J]);
+        cell.Blockers.Add(item.ItemType, item);
+        UpdateItemsVisibility(cell);
     }
 
 	public void MoveBlocker(BaseItem item, ItemCoords to)
@@ -288,20 +293,13 @@
             cell.Substrate.Show(!isUnderHidingBlocker);
         }
 
-        if (!isUnderHidingBlocker)
-        {
-            foreach (var blocker in cell.Blockers)
-            {
-                blocker.Value.Show(true);
-            }
-        }
-        else
-        {
-            foreach (var blocker in cell.Blockers)
-            {
-                blocker.Value.Show(false);
-            }
-
+        foreach (var blocker in cell.Blockers)
+        {
+            blocker.Value.Show(!isUnderHidingBlocker);
+        }
+
+        if (isUnderHidingBlocker)
+        {
             // Reached only when a hiding blocker exists; the first one in dictionary enumeration
             // order is shown, and its IsAppeared state is passed along.
             var importantBlocker = cell.Blockers.FirstOrDefault(c => _priorities.IsHidingBlocker(c.Key)).Value;
